The checker accepts an InnKpp pair, but the KPP only counts as present or absent, so any non-empty text passes as one. Callers need a way to tell whether a KPP is well formed before relying on it. Existing INN results must stay unchanged.

IsValidInn looks at innKpp.Kpp for one purpose: if it is not null or empty, the Inn goes to IsValidOrgInn, otherwise to IsValidEntInn. The content of the Kpp never matters. With Kpp "abc" and Inn "1234567894" the number goes to the organisation rule exactly as it would with "770701001", and the answer says nothing about the broken Kpp. A caller who wants to know has to write that check elsewhere, although the format knowledge belongs beside the INN rules.

A KPP carries no check digit, so the weighted sums used for INN have no counterpart here and only the shape can be verified: nine characters, digits everywhere except the fifth and sixth, which may also be upper-case Latin letters. Because of those letters I can't parse the value with Int64.TryParse; I walk the characters instead. I compare against '0' to '9' and 'A' to 'Z' directly, since Char.IsDigit and Char.IsLetter would let in digits and letters of other scripts, including Cyrillic ones that look the same as Latin.

I considered making IsValidInn reject a malformed Kpp itself. That would turn some answers from true to false for callers who probably pass loosely filled data today, and it would blur which of the two values is wrong. A separate public IsValidKpp leaves that method's results alone and lets the caller combine both checks. The length and the two letter positions sit as constants beside ulLength and ipLength, and the header comment, which speaks only of INN, should mention the KPP as well.

With the new method "770701001" and "7707AB001" give true. "7707ab001" gives false because 'a' at index 4 is outside 'A' to 'Z', and "77070100" gives false on length. Null and the empty string also give false rather than throwing. A test should pin these down, plus a letter just outside the permitted pair, such as "770A01001" and "770701A01", and a nine-character value with a leading space or minus sign. It should also confirm that IsValidInn with Kpp "abc" still follows the organisation rule.

@@ -1,7 +1,7 @@
 /*
  * Validates 10- and 12-digit INN strings by check digits. A 10-digit value has one check digit and
  * a 12-digit value has two. Each check digit must equal a weighted sum of the preceding digits
- * taken mod 11 and then mod 10.
+ * taken mod 11 and then mod 10. Also validates the format of a KPP, which has no check digit.
  */
 using System;
 
@@ -13,6 +13,23 @@
         {
             // A non-empty Kpp selects the 10-digit rule; otherwise the 12-digit rule applies.
             return !String.IsNullOrEmpty(innKpp.Kpp) ? IsValidOrgInn(innKpp.Inn) : IsValidEntInn(innKpp.Inn);
+        }
+
+        public static bool IsValidKpp(string kpp)
+        {
+            if (String.IsNullOrEmpty(kpp) || kpp.Length != kppLength)
+                return false;
+            for (var i = 0; i < kpp.Length; i++)
+            {
+                var c = kpp[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                // Only the fifth and sixth characters may be upper-case Latin letters.
+                var letterAllowed = i >= kppFirstLetterIndex && i <= kppLastLetterIndex;
+                if (!letterAllowed || c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
         }
 
         public static bool IsValidOrgInn(string inn)
@@ -70,6 +87,9 @@
         
         private const int ulLength = 10;
         private const int ipLength = 12;
+        private const int kppLength = 9;
+        private const int kppFirstLetterIndex = 4;
+        private const int kppLastLetterIndex = 5;
         private static readonly int[] ulFactors = {2, 4, 10, 3, 5, 9, 4, 6, 8};
         private static readonly int[] ipFactors1 = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
         private static readonly int[] ipFactors2 = {7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
